The message-code theory in CodeTests hides one row's rule inside the test body. MFConstants gets its own branch that is selected by type, while every other series row must share nothing. The rows themselves never say which sharing they allow. The eBuzz fact also strips a hard-coded four letters off each code instead of the series it asked for. Every theory row should state the sharing it allows, in the same readable form a failure shows. Reading code numbers should follow the series itself. Every current check must stay as strict as it is today.

Right now MessageCodesAreUniqueWithinTheirSeries takes a type and a series, collects the codes, and groups them with Shared. It then branches on `type == typeof(MFConstants)`. In that branch it asserts that the shared keys are exactly the value of C_S_ERROR_AMCNAME_EXIST and that this value is held by C_S_ERROR_AMCNAME_EXIST and C_S_ERROR_RTANAME_EXIST, in that order. Every other type falls into `Assert.Empty(shared)`. So the MessageSeries data and the test body each hold part of the rule. Adding a second allowed collision, or a new series with one, means touching the method body and growing the type switch.

The cleaner shape is to let each MessageSeries row carry what it may share. Then the body makes one assertion for every row. I want that expectation to be a plain string[] and not a dictionary. TheoryData of a type, a string and a string array stays simple data. A string array also prints well, which matters because a failing theory should show its colliding names directly.

To get there I need one way to render a shared value with its names. A small Entry helper takes the value and the names as params and joins them as "value: name, name". Describe maps a Shared dictionary through Entry into an array. The MF row then builds its expectation with Entry from MFConstants.C_S_ERROR_AMCNAME_EXIST and the two nameof expressions. The other four rows pass an empty array.

The body becomes `Assert.Equal(allowedShared, Describe(Shared(codes)))` after the existing `Assert.NotEmpty(codes)`. I have to be sure this is no looser than before. For the four empty rows, the new assertion holds exactly when Describe yields nothing, which is exactly when Shared is empty. That is the old `Assert.Empty(shared)`.

For MFConstants, the old code required exactly one key and exactly those two names in that order. The new assertion requires Describe to yield exactly one entry. That entry must be the value of C_S_ERROR_AMCNAME_EXIST, then ": C_S_ERROR_AMCNAME_EXIST, C_S_ERROR_RTANAME_EXIST". A second shared value would add a second entry and fail. A different name order would change the joined text and fail. A third name would lengthen it and fail.

The key is still checked too. Every name in a group holds the group's key, and Codes only admits string values, so the rendered value is that string itself. No string key could render the same text while being a different value. Both checks survive in a single comparison.

A worked example helps. Suppose Codes for MFConstants finds the two error names holding one code and nothing else shared. Today the MF branch compares shared.Keys with the one-element array of that code, then compares the names array. With the new lines, Shared still yields one group, and Describe turns it into one string holding the code, a colon and the two names joined by a comma. That equals the row's single Entry. Now suppose AdminConstants gained two names both holding "WA12". Today Assert.Empty reports the dictionary. With the new lines, the comparison of an empty array with an array holding "WA12: " and the two names fails, and the message prints the colliding names as text. The comment that promised the failure message shows the colliding names therefore stays true, and I reword it to match.

The order comment about GroupBy also has to move with the check. Describe keeps the dictionary's order, and each group's names keep the order in which the fields reach GroupBy. The expectation still pins that order, so I keep the remark beside the new assertion. The summary above MessageSeries gains a sentence explaining the third value.

The second piece of duplication is how code numbers are read. EbuzzCodesStopAtWaeb94 takes Codes for "WAEB" and parses `Substring(4)`. The 4 is only right because "WAEB" happens to have four letters. I add CodeNumbers, which takes the same type and series, calls Codes, and parses `Substring(series.Length)`. For "WAEB94" both forms give 94. For a series like "WA" with "WA12", the new helper gives 12 where a copied `Substring(4)` would throw or misread. The fact then becomes `CodeNumbers(...).Max()`. On an empty list Max still throws InvalidOperationException, so the existing comment about Max throwing stays accurate once I drop the remark about four letters.

Codes and the EQSIP fact both call `Members.Consts(type, ".")` to mean every const of the class. I give that meaning a name, AllConsts, with a summary noting that "." matches any name of one or more characters. Both callers switch to it. The result is the same list, so OfType<int>, the bounds and the ordering in the EQSIP fact work on the same values as before.

I leave LookupValuesAreUnique alone. Its ACL row passes "." as InlineData next to name patterns, and that row is data, not a call I can route through AllConsts. The recommendation fact parses whole values rather than stripping a series, so CodeNumbers does not fit it and it stays as it is. The file header does mention the helpers, though, so I extend it. It should say that CodeNumbers reads the numbers after the series letters and that each series row lists the sharing it allows, in Entry's form.

I considered passing a Dictionary<object, string[]> as the expected value and comparing dictionaries. That leans on how xunit compares nested collections, and the rows would be harder for a runner to display. The string form avoids both. I also considered keeping the type branch and only extracting the MF expectation into a field, but that still leaves the rule split between data and body, which is the actual awkwardness here.

The edge cases are few. Entry's params array lets the call sites stay in one readable line. `new string[0]` is the empty expectation, in keeping with the file's older style. Entry is private static and used from the public static MessageSeries property in the same class, which is fine. No names other files might use change: the test methods, MessageSeries, Shared and Codes keep their names. MessageSeries does get a third type argument, and a theory data property is probably consumed only by this class's own MemberData attribute.

@@ -1,8 +1,10 @@
 /*
  * Checks the message codes and lookup values of the constants classes by reading their consts
  * through reflection. Members.Consts supplies name and value pairs. Shared groups them by value
- * and keeps values held by more than one name. Codes narrows them to one message series. The
- * theories run a type and a name pattern or series through these helpers. The facts pin the
+ * and keeps values held by more than one name. Codes narrows them to one message series and
+ * CodeNumbers reads the numbers after the series letters. The theories run a type and a name
+ * pattern or series through these helpers; each series row also lists the sharing it allows,
+ * written the way Entry writes it. The facts pin the
  * highest eBuzz code, the pairing of long and short recommendation events, and an unbroken run of
  * EQSIP attribute ids.
  */
@@ -25,11 +27,34 @@
                 .ToDictionary(g => g.Key, g => g.Select(c => c.Key).ToArray());
 
         /// <summary>
+        /// Every const of a class: the pattern "." matches any name of one or more characters.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> AllConsts(Type type) => Members.Consts(type, ".");
+
+        /// <summary>
+        /// One shared value with the names that hold it, as "value: name, name".
+        /// </summary>
+        private static string Entry(object value, params string[] names) =>
+            value + ": " + string.Join(", ", names);
+
+        /// <summary>
+        /// Every shared value written as Entry writes it, in the order of the dictionary.
+        /// </summary>
+        private static string[] Describe(Dictionary<object, string[]> shared) =>
+            shared.Select(s => Entry(s.Key, s.Value)).ToArray();
+
+        /// <summary>
         /// The message codes of one series in a class: the series letters followed by a number.
         /// </summary>
         private static List<KeyValuePair<string, object>> Codes(Type type, string series) =>
-            Members.Consts(type, ".")
+            AllConsts(type)
                 .Where(c => c.Value is string s && Regex.IsMatch(s, "^" + series + "[0-9]+$")).ToList();
+
+        /// <summary>
+        /// The numbers of one series: each code without its series letters, so "WA12" gives 12.
+        /// </summary>
+        private static List<int> CodeNumbers(Type type, string series) =>
+            Codes(type, series).Select(c => int.Parse(((string)c.Value).Substring(series.Length))).ToList();
 
         /// <summary>
         /// Sets whose values a screen looks up one by one: a shared value lets one entry stand
@@ -52,48 +77,37 @@
 
         /// <summary>
         /// Each series is put into the regex without escaping. Because digits must follow the
-        /// letters directly, "WA" takes "WA12" but not "WAEB12".
+        /// letters directly, "WA" takes "WA12" but not "WAEB12". The third value lists every
+        /// value the series may share, each written by Entry; only MFConstants allows one.
         /// </summary>
-        public static TheoryData<Type, string> MessageSeries => new TheoryData<Type, string>
+        public static TheoryData<Type, string, string[]> MessageSeries => new TheoryData<Type, string, string[]>
         {
-            { typeof(AdminConstants), "WA" },
-            { typeof(IPOConstants), "IPO" },
-            { typeof(eBuzzConstants), "WAEB" },
-            { typeof(SMSBasedSrvsConstants), "SMSSRV" },
-            { typeof(MFConstants), "MF" },
+            { typeof(AdminConstants), "WA", new string[0] },
+            { typeof(IPOConstants), "IPO", new string[0] },
+            { typeof(eBuzzConstants), "WAEB", new string[0] },
+            { typeof(SMSBasedSrvsConstants), "SMSSRV", new string[0] },
+            { typeof(MFConstants), "MF", new[] { Entry(MFConstants.C_S_ERROR_AMCNAME_EXIST,
+                nameof(MFConstants.C_S_ERROR_AMCNAME_EXIST), nameof(MFConstants.C_S_ERROR_RTANAME_EXIST)) } },
         };
 
         [Theory]
         [MemberData(nameof(MessageSeries))]
-        public void MessageCodesAreUniqueWithinTheirSeries(Type type, string series)
+        public void MessageCodesAreUniqueWithinTheirSeries(Type type, string series, string[] allowedShared)
         {
             List<KeyValuePair<string, object>> codes = Codes(type, series);
             Assert.NotEmpty(codes);
-            Dictionary<object, string[]> shared = Shared(codes);
-            // MFConstants is the one allowed exception: exactly one value is shared, and it is
-            // held by exactly these two names.
-            if (type == typeof(MFConstants))
-            {
-                Assert.Equal(new object[] { MFConstants.C_S_ERROR_AMCNAME_EXIST }, shared.Keys);
-                // The names must come in this order, which is the order in which the fields reach
-                // GroupBy.
-                Assert.Equal(new[] { nameof(MFConstants.C_S_ERROR_AMCNAME_EXIST), nameof(MFConstants.C_S_ERROR_RTANAME_EXIST) },
-                    shared[MFConstants.C_S_ERROR_AMCNAME_EXIST]);
-            }
-            else
-            {
-                // Any other shared value fails, and the dictionary in the failure message shows
-                // which names collide.
-                Assert.Empty(shared);
-            }
+            // Exactly the shared values the row allows, each held by exactly its listed names in
+            // the order in which the fields reach GroupBy. Any other shared value fails, and the
+            // failure message shows its value and the names that collide.
+            Assert.Equal(allowedShared, Describe(Shared(codes)));
         }
 
         [Fact]
         public void EbuzzCodesStopAtWaeb94()
         {
-            // Substring(4) drops the four series letters, so "WAEB94" gives 94. With no codes at
-            // all, Max throws and the test fails.
-            Assert.Equal(94, Codes(typeof(eBuzzConstants), "WAEB").Max(c => int.Parse(((string)c.Value).Substring(4))));
+            // CodeNumbers drops the series letters, so "WAEB94" gives 94. With no codes at all,
+            // Max throws and the test fails.
+            Assert.Equal(94, CodeNumbers(typeof(eBuzzConstants), "WAEB").Max());
         }
 
         [Fact]
@@ -123,7 +137,7 @@
         {
             // OfType<int> skips string consts, and the bounds keep only the open range between
             // 21000 and 22000.
-            int[] ids = Members.Consts(typeof(EQSIPConstants), ".").Select(c => c.Value)
+            int[] ids = AllConsts(typeof(EQSIPConstants)).Select(c => c.Value)
                 .OfType<int>().Where(v => v > 21000 && v < 22000).OrderBy(v => v).ToArray();
             // Range(21001, 28) gives 21001 to 21028, followed by 21998 and 21999. No gap and no
             // other value in the range is allowed.
